When a Word document holds several custom XML parts with the same root element, the cache keeps only the last part's ID and silently forgets the others. The class comment calls that situation abnormal, yet nothing in the program can find out that it has happened, so data in the earlier parts stays hidden from code that might want to warn, compare or clean up.

Make it possible to ask, for a cached document, which root names are duplicated and which other parts carry a given name. Which part is used for reading and writing must not change, and nothing may be deleted.

The cache in CustomPartKeyHelper is a plain map from root element name to a single part ID. That shape carries an assumption, and the comment on the class states it outright: a document should contain one part for a key such as domain, and several of them count as an abnormal state. The map can only represent the normal state. When the abnormal one occurs, it collapses into something that looks normal.

The collapse happens while InitCache walks the parts. For each part it keeps, it calls SetId with the root name and item.Id, and the comment there says that the later part in the collection wins. SetId overwrites an existing entry without a word, so the earlier ID is gone the moment the next part with the same name arrives. The only trace is the log line written for each part, which a person can read but the program cannot act on.

A concrete case makes it plain. Take a document with three parts, P1, P2 and P3 in that order, all with the root name domain. Under the present lines the map goes from domain to P1, then to P2, then to P3, and ends with that one entry. Anyone asking the cache afterwards sees P3 and has no hint that P1 and P2 exist, although they may hold older or different data.

What I want is for the walk to remember the losers. I keep a second map in the same helper, _duplicates, from a root name to the list of IDs that lost to the current one. With the same three parts the main map still ends at P3, while the new one holds P1 and P2 under domain, in collection order. A document with one part per name leaves the second map empty.

I considered turning the main map into a map of lists and treating the last element as the current ID. It would be a single structure, but each read and write of the current ID would have to know that convention, and the ordinary lookup would become more awkward for the sake of a rare state. Keeping _dic as it is and putting the exceptional information beside it leaves the choice of the current part alone, which matters because other code relies on it.

Another option is to compute duplicates on demand by walking the whole parts collection again. That repeats the filtering and XML loading that InitCache already does, and the two walks could drift apart in what they count as a known part. The walk in InitCache meets every kept part anyway, so recording the fact there is nearly free and uses exactly the same root name as the cache.

The recording belongs in its own small method, AddPart, rather than in SetId. The two situations differ. During the walk, meeting a name again means that two parts coexist. When SetId comes from outside, a new ID for a known name most likely means that a part has just been replaced: callers elsewhere in the program pass the ID of a new part to it, probably after removing the old one. If SetId recorded every displaced ID, ordinary saving would soon report duplicates that no longer exist.

There is one case in SetId that does need care. Someone who inspects the duplicates may decide that an earlier part is the right one and hand its ID to SetId. If the lists stayed untouched, P1 would be both current and listed as a duplicate, and P3 would be recorded nowhere. So when the given ID is found in the list, the displaced ID takes its position. For the example, SetId with P1 leaves domain pointing to P1 and the list reading P3, P2. With a fresh ID P4 the list stays P1, P2 and P3 is not added.

InitCache has to clear the second map together with the first. It already starts by clearing _dic so that a repeated run begins afresh; without the same step for _duplicates, a second run over the three example parts would append P1 and P2 again and report them twice. A part that disappears from the document between two runs also drops out of the list this way.

Callers outside reach the cache through the static methods of CustomXMLHelper, so the queries go there too. One returns the duplicated names for a document; the other takes the parts collection, a name and the document, and returns the other parts themselves. I return parts rather than bare IDs from the second because a caller who wants to compare or clean up needs the part anyway. It looks each ID up with SelectByID and leaves out any that no longer resolves.

That leaves a small asymmetry that I accept and write into the comments. The names describe the state when InitCache last ran, which SetId does not alter, so a name can still be reported after its extra parts have been deleted. The parts query, in contrast, reflects what still exists in the collection it is given. Running InitCache again brings both into line.

For a document without a cache entry both queries return an empty list, which a caller can loop over safely. An empty list alone would look like a clean bill of health, though, so I also write a log entry in that case. The file's opening comment describes the same habit for GetXmlDocument, which logs and returns null when the entry is missing, and I extend that comment to mention the duplicates.

Names are compared exactly as they are stored, which means as written and not lower-cased. A part with the root Domain and another with domain are therefore two entries and not duplicates of each other. That follows the main map, where they do not overwrite each other either, so reporting them as duplicates would claim a loss that has not taken place. The helper hands out copies of its lists, so a caller that changes a result cannot disturb the cache.

Tests on CustomPartKeyHelper should pin down the three-part example: the current ID is P3, the duplicates are P1 and P2 in that order, and a second InitCache gives the same answer. They should also cover a document without duplicates, the swap when SetId receives P1, and the unchanged list when it receives P4. For the static parts query, a test with a deleted P1 should yield only P2, which probably needs a real document or a substitute for the Office interfaces.

@@ -3,7 +3,9 @@
  * element, and loads those parts as XmlDocuments on request. InitCache must run for a document
  * before GetXmlDocument or SetId. Without a cache entry, GetXmlDocument logs and returns null and
  * SetId does nothing. CustomXMLHelper keeps one CustomPartKeyHelper for each key from
- * DocumentDataManager.GetKey, and each helper maps an element name to a part ID.
+ * DocumentDataManager.GetKey, and each helper maps an element name to a part ID. When several
+ * parts share a root name, the helper also remembers the IDs that are not in use, and
+ * GetDuplicateNames and GetDuplicateParts report them.
  */
 using Microsoft.Office.Core;
 using System;
@@ -91,6 +93,49 @@
         }
 
         /// <summary>
+        /// Lists the root names that more than one part carried when InitCache last ran for the
+        /// document. Parts deleted since then still count. Logs and returns an empty list when the
+        /// document has no cache entry.
+        /// </summary>
+        public static List<string> GetDuplicateNames(Microsoft.Office.Interop.Word.Document doc)
+        {
+            Tuple<int, int> docKey = Globals.ThisAddIn.DocumentDataManager.GetKey(doc, doc.ActiveWindow);
+            if (_dic.TryGetValue(docKey, out var value))
+            {
+                return value.GetDuplicateNames();
+            }
+            LogHelper.Info("GetDuplicateNames 文档未进行缓存就查询重复项");
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the parts that share the root name keyName but are not the one in use. IDs that
+        /// SelectByID no longer finds are left out. Logs and returns an empty list when the document
+        /// has no cache entry.
+        /// </summary>
+        public static List<CustomXMLPart> GetDuplicateParts(CustomXMLParts parts, string keyName, Microsoft.Office.Interop.Word.Document doc)
+        {
+            var result = new List<CustomXMLPart>();
+            Tuple<int, int> docKey = Globals.ThisAddIn.DocumentDataManager.GetKey(doc, doc.ActiveWindow);
+            if (_dic.TryGetValue(docKey, out var value))
+            {
+                foreach (string id in value.GetDuplicateIds(keyName))
+                {
+                    var part = parts.SelectByID(id);
+                    if (part != null)
+                    {
+                        result.Add(part);
+                    }
+                }
+            }
+            else
+            {
+                LogHelper.Info("GetDuplicateParts 文档未进行缓存就查询重复项");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keyed by the tuple from DocumentDataManager.GetKey. Tuple compares by value, so equal
         /// pairs find the same entry.
         /// </summary>
@@ -100,12 +145,19 @@
     /// 功能：缓存Custom子项 元素： key BaseEleName Value CustomPart Id 因为有多个相同BaseEleName的子项存在
     /// 关键词域：domain
     /// 注意 整个文档只会存在一个key值如domain的机会，当存在多个认为domain都是异常情况
+    /// 出现异常情况时，未被使用的子项Id可通过 GetDuplicateNames 和 GetDuplicateIds 查询
     /// </summary>
     public class CustomPartKeyHelper
     {
         private Dictionary<string, string> _dic = new Dictionary<string, string>();
 
         /// <summary>
+        /// For each root name shared by several parts, the IDs that are not the one in _dic.
+        /// Names without duplicates have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> _duplicates = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Clears the map and rebuilds it from the given parts. Only parts whose lower-cased root
         /// base name is in XmlDocHelper.CustomNameDic are kept. A part that throws is logged and
         /// skipped.
@@ -113,6 +165,7 @@
         public void InitCache(CustomXMLParts parts)
         {
             _dic.Clear();
+            _duplicates.Clear();
             foreach (CustomXMLPart item in parts)
             {
                 try
@@ -128,8 +181,9 @@
                         doc.LoadXml(item.XML);
                         LogHelper.Info($"[InitCustomXMLPartCache] {doc.DocumentElement.Name} : {item.Id}");
                         // The root name is stored as written, not lower-cased. When several parts
-                        // share a root name, the later one in the collection wins.
-                        SetId(doc.DocumentElement.Name, item.Id);
+                        // share a root name, the later one in the collection wins and the earlier
+                        // ones are remembered as duplicates.
+                        AddPart(doc.DocumentElement.Name, item.Id);
                     }
                 }
                 catch (Exception ex)
@@ -140,6 +194,41 @@
         }
 
         /// <summary>
+        /// Makes id the current one for the name. An ID already held for that name belongs to
+        /// another part of the same document, so it is kept as a duplicate.
+        /// </summary>
+        private void AddPart(string name, string id)
+        {
+            if (_dic.TryGetValue(name, out var earlierId))
+            {
+                if (!_duplicates.TryGetValue(name, out var ids))
+                {
+                    ids = new List<string>();
+                    _duplicates.Add(name, ids);
+                }
+                ids.Add(earlierId);
+            }
+            SetId(name, id);
+        }
+
+        public List<string> GetDuplicateNames()
+        {
+            return new List<string>(_duplicates.Keys);
+        }
+
+        /// <summary>
+        /// Returns a copy of the unused IDs for the name, empty when it has no duplicates.
+        /// </summary>
+        public List<string> GetDuplicateIds(string key)
+        {
+            if (_duplicates.TryGetValue(key, out var ids))
+            {
+                return new List<string>(ids);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when the name is unknown.
         /// </summary>
         public string GetKey(string key)
@@ -151,10 +240,22 @@
             return "";
         }
 
+        /// <summary>
+        /// When id is a known duplicate, it changes places with the current ID. Otherwise the
+        /// current ID is taken as replaced and is not remembered.
+        /// </summary>
         public void SetId(string key, string id)
         {
-            if (_dic.ContainsKey(key))
-            {
+            if (_dic.TryGetValue(key, out var currentId))
+            {
+                if (_duplicates.TryGetValue(key, out var ids))
+                {
+                    int index = ids.IndexOf(id);
+                    if (index >= 0)
+                    {
+                        ids[index] = currentId;
+                    }
+                }
                 _dic[key] = id;
             }
             else
